Overlapping requests for the overlay text interfere with each other. An older timed text fades and switches off a newer one, a finished hide can remove text shown after it started, and hiding an open-ended text during its fade-in leaves that text's wait running. The newest request should decide what is on screen, and replaced timed texts should still run their callbacks at the usual time. Hiding should fade from the text's current opacity instead of jumping to full, and hiding with no duration should remove the text at once. Text shown with the screen fade should follow the same rules.

The overlay text is one TextMesh with one material, but three coroutines drive it: ShowText, HideTextCoroutine and the text stage inside Hide. Each keeps its own clock and its own copy of the color, writes alpha every frame of its fade, and finally calls SetActive(false) on the same object. Nothing tells a coroutine that another request has arrived since it started, so the older one carries on as though the text were still its own.

Two timed texts make this concrete. Say text A is requested at second 0 with a textShowTime of 3, and text B at second 1, also with 3. A fades in for half a second, holds for 2, and starts its fade-out at about second 2.5. By then B's string is on the object and B is in the middle of its hold, writing nothing. A's loop therefore pulls B's alpha down to zero and deactivates the object at about second 3, a full second before B is due to finish.

The hide path has the same flaw in the other direction. HideTextCoroutine ends with an unconditional SetActive(false), so text requested while a hide is still fading gets switched off when that fade runs out. Until then both coroutines write to the same alpha every frame, and which value is seen depends only on the order in which they resume.

The _showText flag adds a subtler problem. HideText clears it, but ShowText sets it to true only after its half-second fade-in. If the hide arrives 0.25 seconds into an open-ended text, the flag is cleared first and then raised again by the coroutine it was meant to release. That coroutine then waits every frame until some later HideText happens to clear the flag. A single boolean cannot say which request it belongs to.

What I need is ownership rather than a flag. A private counter, _textRun, does this: every sequence takes the next number when it begins to use the text, and it may touch the text only while its number is still the newest. The open-ended hold becomes a loop that runs while the number is current, so a hide or a newer text releases it whether it arrives before or during the hold. _showText then has no purpose left and goes away.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine on the old one. I don't want that, because ShowText finishes by calling onShow and Hide finishes by calling onHide. Stopping either would silently drop the callback, and game flow probably waits on it. With the counter, a timed sequence that has lost the text still runs its loops and its wait to the end. It writes nothing, and its callback arrives when it would have arrived anyway.

In the two-text example, A still reaches its fade-out at about second 2.5, but its alpha writes are ignored and it skips the deactivation. B stays up until its own fade ends at about second 4. A's callback comes at about second 3 and B's at about second 4, which is when both come today. Open-ended text returns without calling onShow today, and that remains so.

The ownership check belongs in one small method, SetTextAlpha, which compares the run number, reads the current color, changes the alpha and writes it back. Fades then cannot forget the check, and the repeated copy-and-assign of primColor disappears from the loops. Deactivation is the one other thing that needs guarding, and there the comparison is simple enough to stand in place.

Hiding needs a closer look once it takes over cleanly. At present it writes alpha 0 and then immediately starts its countdown at currentTime/hideTime, which is 1. Text at alpha 0.5, a quarter of a second into its fade-in, would jump to full brightness before fading. I take the alpha at the moment of the hide as the starting point instead. With a hideTime of 0.5 the first value is then 0.5, and halfway through it is 0.25. For text that is fully shown, the start is about 1, so the usual hide looks as it does now.

The default duration is also wrong today. With a hideTime of 0 the loop condition currentTime >= 0f holds once, and the alpha becomes zero divided by zero, which is not a number, for one frame before the object is switched off. Making the comparison strict skips the loop for 0, so the object is deactivated straight away. For positive durations the only difference is when the countdown lands on exactly zero, where the last step would have been fully transparent anyway.

The text stage in Hide is nearly a copy of ShowText's timed branch, with the same half-second fades, the same font size and the same carried-over clock. Adding ownership to both copies would leave two places to keep in step, so Hide should run ShowText's enumerator itself and pass each yielded value on. That keeps it inside the same coroutine with the same sequence of waits, and the extra frame before onHide stays. The number is taken when the text stage begins, not when the screen starts closing, so a vignette still fading in does not claim the text early.

Two inputs need care in that reuse. A negative textShowTime means an open-ended hold in ShowText, while Hide today subtracts 1, passes a negative wait and goes on to fade out. Hide must therefore hand over 0 for negative values, or onHide would never come. Empty text is the other: ShowText claims nothing and yields nothing in that case, so Hide goes straight to its final frame and any text already on screen is left alone.

I am keeping this to the overlay text. The header comment says that overlapping calls animate the same materials at once, and that stays true of the vignettes and the movie text, so the comment has to be narrowed rather than dropped. Movie text uses its own objects and has no part in this conflict. DisplayManager looks the OverlayVignette object up by name, which is unaffected, and HideText keeps its signature and default.

Tests should pin down the handovers. Two overlapping timed texts must leave the second active until its own end, with both callbacks fired once at their usual times. A show during a running hide must survive that hide. An open-ended text hidden during its fade-in must let its coroutine finish, without onShow. Hiding at partial alpha must never raise the alpha, and hiding with 0 must deactivate without a frame of invalid color. Finally, HideWithFadeVignette with a negative textShowTime must still reach onHide, and with empty text it must not disturb text already showing.

@@ -4,7 +4,8 @@
  * vignette ramps _VignettePower between 0 and 300, and the movie vignette between 0 and 5. The
  * custom vignette closes a circular hole around a target point. Text fades through the alpha of
  * its renderer's material color, stepping by Time.deltaTime once per frame. None of these methods
- * stops a running coroutine, so overlapping calls animate the same materials at once.
+ * stops a running coroutine. The newest call owns the overlay text, and older ones only keep their
+ * timing; overlapping vignette or movie text calls still animate the same materials at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,10 +28,10 @@
 		public MeshRenderer VignetteMovieMeshRenderer;
 
 		/// <summary>
-		/// Set true by ShowText while it holds text for an unlimited time; HideText clears it to
-		/// end that hold.
-		/// </summary>
-		private System.Boolean _showText = false;
+		/// Number of the newest sequence using the overlay text. ShowText and HideTextCoroutine each
+		/// take the next number and touch the text only while theirs is still the newest.
+		/// </summary>
+		private int _textRun = 0;
 
 	    /// <summary>
 	    /// Fades the screen to the full vignette over fadeTime, then optionally shows text for
@@ -65,7 +66,9 @@
 		}
 
 		/// <summary>
-		/// A negative textShowTime keeps the text on screen until HideText is called.
+		/// A negative textShowTime keeps the text on screen until HideText is called or newer text
+		/// replaces it, and never calls onShow. Timed text that is replaced early still calls onShow
+		/// at its usual time.
 		/// </summary>
 		public void ShowTextOnly(Action onShow, float textShowTime, string text)
 		{
@@ -150,9 +153,8 @@
 		{
 			if (text != string.Empty)
 			{		
-				Color primColor = Text.GetComponent<Renderer>().material.color;
-				primColor.a = 0f;
-				Text.GetComponent<Renderer>().material.color = primColor;
+				int run = ++_textRun;
+				SetTextAlpha(run, 0f);
 
 				Text.text = text;
 				Text.fontSize = 80;
@@ -161,19 +163,16 @@
 				var currentTime = 0f;
 				while (currentTime <= 0.5f)
 				{
-					primColor.a = currentTime/ 0.5f;	
-					Text.GetComponent<Renderer>().material.color = primColor;				
+					SetTextAlpha(run, currentTime / 0.5f);
 					currentTime += Time.deltaTime;
 					yield return new WaitForEndOfFrame();
 				}
 
-                // Negative duration: waits until HideText clears _showText, then returns without
-                // calling onShow or hiding the text, which HideTextCoroutine does.
+                // Negative duration: waits until HideText or newer text takes over, then returns
+                // without calling onShow or hiding the text, which now belongs to that call.
                 if (textShowTime < 0f)
                 {
-                    _showText = true;
-
-                    while (_showText)
+                    while (run == _textRun)
                     {
                         yield return new WaitForEndOfFrame();
                     }
@@ -186,15 +185,15 @@
                     yield return new WaitForSeconds(showTime > 0f ? showTime : 0f);
 
                     // currentTime carries over from the fade-in, so the fade-out starts near alpha
-                    // 1 and runs down to 0.
+                    // 1 and runs down to 0. Replaced text still counts down to keep onShow on time.
                     while (currentTime >= 0f)
                     {
-                        primColor.a = currentTime/ 0.5f;	
-                        Text.GetComponent<Renderer>().material.color = primColor;				
+                        SetTextAlpha(run, currentTime / 0.5f);
                         currentTime -= Time.deltaTime;
                         yield return new WaitForEndOfFrame();
                     }
-				    Text.gameObject.SetActive(false);
+				    if (run == _textRun)
+				        Text.gameObject.SetActive(false);
                 }
 			}
 			if (onShow != null)
@@ -202,32 +201,48 @@
 		}
 
         /// <summary>
-        /// Clearing _showText first releases any ShowText coroutine waiting in its unlimited hold.
+        /// Takes the text over from any running ShowText, timed or held, and fades it out from the
+        /// alpha it has at that moment. A textHideTime of 0 removes it at once.
         /// </summary>
         public void HideText(float textHideTime = 0f)
         {
-            _showText = false;
-
             StartCoroutine(HideTextCoroutine(textHideTime));
         }
 
         private IEnumerator HideTextCoroutine(float hideTime = 0f)
         {
-			Color primColor = Text.GetComponent<Renderer>().material.color;
-			primColor.a = 0f;
-			Text.GetComponent<Renderer>().material.color = primColor;
-
-            // Counts down from hideTime, so alpha goes from 1 to 0; for example, a hideTime of 0.5
-            // fades out over about 30 frames at 60 fps.
+            int run = ++_textRun;
+            float startAlpha = Text.GetComponent<Renderer>().material.color.a;
+
+            // Counts down from hideTime, so alpha goes from startAlpha to 0; for example, a hideTime
+            // of 0.5 fades out over about 30 frames at 60 fps.
             float currentTime = hideTime;
-            while (currentTime >= 0f)
+            while (currentTime > 0f)
             {
-                primColor.a = currentTime/hideTime;	
-                Text.GetComponent<Renderer>().material.color = primColor;				
+                SetTextAlpha(run, startAlpha * currentTime / hideTime);
                 currentTime -= Time.deltaTime;
                 yield return new WaitForEndOfFrame();
+
+                // A newer call owns the text now, so it must not be deactivated here.
+                if (run != _textRun)
+                    yield break;
             }
 			Text.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Sets the overlay text alpha for the sequence that owns the text; a call with an older
+        /// run number changes nothing.
+        /// </summary>
+        private void SetTextAlpha(int run, float alpha)
+        {
+            if (run != _textRun)
+                return;
+
+            Renderer textRenderer = Text.GetComponent<Renderer>();
+            Color primColor = textRenderer.material.color;
+            primColor.a = alpha;
+            textRenderer.material.color = primColor;
         }
 
 		/// <summary>
@@ -331,8 +346,9 @@
         }
 
 	    /// <summary>
-	    /// Closes the main vignette from power 0 toward 300 over fadeTime. Then it runs a text
-	    /// sequence much like the timed branch of ShowText and waits one more frame before onHide.
+	    /// Closes the main vignette from power 0 toward 300 over fadeTime. Then it runs the timed
+	    /// sequence of ShowText, which does nothing for empty text, and waits one more frame before
+	    /// onHide.
 	    /// </summary>
 	    private IEnumerator Hide(Action onHide, float fadeTime, float textShowTime = 3.0f, string text = "")
 	    {
@@ -345,36 +361,12 @@
 	            fadeAmount += Time.deltaTime;
 	            yield return new WaitForEndOfFrame();
 	        }
-	        if (text != string.Empty)
+	        // A negative textShowTime is passed on as 0, since ShowText would hold the text without
+	        // limit and onHide would never run.
+	        IEnumerator textSequence = ShowText(null, textShowTime > 0f ? textShowTime : 0f, text);
+	        while (textSequence.MoveNext())
 	        {
-
-	            Color primColor = Text.GetComponent<Renderer>().material.color;
-                primColor.a = 0f;
-                Text.GetComponent<Renderer>().material.color = primColor;
-
-                Text.text = text;
-                Text.fontSize = 80;
-                Text.gameObject.SetActive(true);
-
-	            var currentTime = 0f;
-	            while (currentTime <= 0.5f)
-	            {
-                    primColor.a = currentTime/ 0.5f;	
-				    Text.GetComponent<Renderer>().material.color = primColor;				
-				    currentTime += Time.deltaTime;
-	                yield return new WaitForEndOfFrame();
-	            }
-
-				yield return new WaitForSeconds(textShowTime - 1f);
-
-	            while (currentTime >= 0f)
-	            {
-                    primColor.a = currentTime/ 0.5f;	
-				    Text.GetComponent<Renderer>().material.color = primColor;				
-				    currentTime -= Time.deltaTime;
-	                yield return new WaitForEndOfFrame();
-	            }
-			    Text.gameObject.SetActive(false);
+	            yield return textSequence.Current;
 	        }
 
 	        // One extra frame passes after the last vignette or text update before onHide runs.
